The four level-end dialogues of the game scene, five lines and five yes-captions per level, are fixed string literals inside the scene builder. Anyone who wants other wording has to edit the builder itself, whether for a test that checks which line is shown, a translation, or trying out new text. There is also no way to read the texts the scene will use. Callers should be able to replace a level's dialogue, and read it back, before scene 2 loads. Bad input should be refused, so that a broken dialogue never reaches the GameManager. Without any changes, the scene must stay exactly as it is today.

Today `Build` ends with eight assignments that hand literal arrays straight to the GameManager. They are `AllQuetionLvl1` with `Btn1ofTrue`, and the same pair for levels 2, 3 and 4. Each level has five lines, and the yes-captions line up with them index by index. In level 3, index 1 has an empty caption. These texts are the only part of the scene content that a user would want to vary. Everything else in `Build` is structure: panels, buttons, positions and placeholder art. The texts are also the part a test of the dialogue flow most needs to control. A test should be able to assert "the third line shown is X" with an X it chose itself, not one copied from the builder.

The program loads the scene by calling `GameScene.Register()` and then `SceneHost.Load(2)`. `Build` runs as the scene-2 builder. So anything that should change the dialogues has to be in place before that load, and `Build` has to read it at load time instead of reading literals.

I see two ways to do this. One is a parameter on `Register`. That is wrong here, because `Register` also sets up the prefabs and is called exactly once, with no arguments. Changing its signature would break that call. Reusing it to change texts between loads would also register the prefabs again. The other way is static state on `GameScene`: one table of lines and one of captions, four rows each. `Build` copies from these tables, and a public call replaces one row. I take the second way. It leaves `Register()` untouched, and it works the same whether texts are set before or after `Register`, as long as that happens before the load.

The public surface stays small and is organised by level, matching the comment "the level-end dialogues of levels 1 to 4". `SetDialogue(level, questions, yesCaptions)` takes a level from 1 to 4 and exactly five entries in each array. `ResetDialogues()` puts every level back to the defaults, so a test that changes a level can clean up after itself. `DialogueLines(level)` and `DialogueCaptions(level)` return what the next `Build` will hand over, so a test can compare against the same source the scene uses. Numbering levels from 1 matches the GameManager's field names, `AllQuetionLvl1` and so on, and it matches the scene's own `"Quetion" + (k + 1)` naming. Indices from 0 would invite off-by-one mistakes.

The defaults move out of `Build` into two static tables, `DefaultLines` and `DefaultCaptions`. Row k belongs to level k + 1, and the strings stay character for character the same. The working tables `lines` and `captions` are filled from these defaults by a static constructor that calls `ResetDialogues`. So a program that never touches the new calls builds the same scene as now. For example, `gm.AllQuetionLvl1[2]` is still "What is your name?" and `gm.Btn3ofTrue[1]` is still "".

Copying matters in three places. `SetDialogue` clones the arrays it is given, so a caller who changes its own array later does not silently change the next scene. The read-back calls return clones, so nobody can edit the tables through them. `Build` also clones each row when it assigns it to the GameManager. Without that last copy, the GameManager of a loaded scene would share arrays with the tables. A later `SetDialogue` replaces the row reference, so that alone would be safe. But the GameManager may write into its own arrays, and that would then leak into every later load. A clone per load keeps each scene's texts independent.

Validation is where the feature can go wrong. The GameManager almost certainly indexes these arrays up to position 4, since the texts have always been five long. So a row of four entries would fail later, deep inside game logic, with an index error far from its cause. `SetDialogue` therefore rejects a null array, a length other than `LinesPerLevel` (5), and null entries. An empty string stays allowed, because the level-3 default itself uses "" for the partner question. The level is checked against the table length, 4, and a bad level throws `ArgumentOutOfRangeException`.

Both arrays are checked before either one is stored. So a call with good lines but a bad captions array leaves the level exactly as it was, and the two halves of a level cannot come apart. I write the exception types out in full as `System.ArgumentException` and the like. That is how the file already writes `System.Math`, so the `using` block does not change. The check for null entries uses LINQ's `Contains`, which the file's `System.Linq` import already provides.

Here are two examples. `SetDialogue(1, new[] { "a", "b", "c", "d", "e" }, new[] { "1", "2", "3", "4", "5" })` followed by `SceneHost.Load(2)` gives `gm.AllQuetionLvl1[2] == "c"` and `gm.Btn1ofTrue[4] == "5"`. Levels 2 to 4 keep their defaults. Today that outcome is only possible by editing `Build`. `SetDialogue(3, fourLines, fiveCaptions)` throws `ArgumentException` with a message that starts "A dialogue needs exactly 5 entries, not 4.", and `DialogueLines(3)` still returns the five default level-3 lines. `SetDialogue(5, …)` and `DialogueLines(0)` both throw `ArgumentOutOfRangeException`.

Timing is the edge case to document. `Build` reads the tables when scene 2 loads. A scene that is already loaded keeps the texts it got, and a change shows from the next `SceneHost.Load(2)` on. Scenes 0 and 1 have empty builders and never read the tables. I state this in the `SetDialogue` summary. I also extend the `Register` summary, which already explains what has to happen before `SceneHost.Load(2)`, so that it says dialogues may be set before or after `Register`.

Several comments have to follow the texts. The header comment gains a sentence saying the dialogue texts have defaults that can be replaced. The old comment at the assignments, about five lines and the level-3 empty caption, moves up to the default tables, where those facts now live. In its place, `Build` gets a comment about where the texts come from and why they are copied. The `Build` summary still says every field is set there. That remains true, and I add that the dialogue fields come from the tables. The comment above the dialogue loop describes the cloud, buttons and girl. I add a clause saying the question texts come from the same tables, so nobody looks for them in the loop.

I leave the level-3 special case alone. If a caller sets a non-empty caption at index 1, that is their choice, and whatever the GameManager does with it is unchanged behaviour. Per level, the API only requires five entries and no nulls.

A test should pin down several things. A fresh load still yields the default strings at a few chosen indices, including the empty level-3 caption. After `SetDialogue` and a load, the GameManager holds the new texts, and the other levels are untouched. Changing the caller's array after `SetDialogue` does not affect the next load. A rejected call, whether from a wrong length, a null entry or a bad level, leaves `DialogueLines` and `DialogueCaptions` as they were. `ResetDialogues` restores the defaults. Because the tables are static and outlive a scene, every test that sets a dialogue should call `ResetDialogues` when it finishes.

@@ -1,5 +1,6 @@
 // The game scene (scene 2) as its Unity scene holds it, built in code, and the prefabs that the
 // game loads. Scenes 0 (home) and 1 (level menu) are not part of this project: they load empty.
+// The level-end dialogue texts have defaults and can be replaced per level before scene 2 loads.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,12 +10,42 @@
 
 public static class GameScene
 {
+    // Each level has five lines, and its yes-caption array lines up with them index by index.
+    const int LinesPerLevel = 5;
+
+    // The default dialogues, row k for level k + 1. In level 3, index 1 (the partner question)
+    // has an empty caption.
+    static readonly string[][] DefaultLines =
+    {
+        new[] { "You found all the words!", "Do you like word games?", "What is your name?", "Hi", "See you in the next level!" },
+        new[] { "Will you rate this game?", "Is it getting harder?", "Shall we go on?", "Keep finding words!", "See you soon!" },
+        new[] { "Share this game with a friend?", "Pick a dance partner", "Good choice!", "Let's dance", "Win level 5 to see the dance!" },
+        new[] { "Hi", "Did you miss me?", "Can I have a kiss?", "One more level to the dance!", "See you at level 5!" },
+    };
+    static readonly string[][] DefaultCaptions =
+    {
+        new[] { "Thanks", "Yes", "OK", "Hello", "Bye" },
+        new[] { "Rate", "Yes", "Yes", "OK", "Bye" },
+        new[] { "Share", "", "Yes", "Yes", "OK" },
+        new[] { "Hi", "Yes", "Yes", "OK", "Bye" },
+    };
+
+    // What the next Build hands to the GameManager. SetDialogue replaces a row, ResetDialogues
+    // copies the defaults back.
+    static readonly string[][] lines = new string[DefaultLines.Length][];
+    static readonly string[][] captions = new string[DefaultCaptions.Length][];
+
+    static GameScene()
+    {
+        ResetDialogues();
+    }
+
     /// <summary>
     /// Scenes 0 and 1 get empty builders, so loading either leaves a scene with no GameManager.
     /// Each prefab is first made as a scene object and then passed to Resources.Register, which
     /// takes it and everything below it out of the scene, so none of them shows until it is
     /// instantiated. Register must run before SceneHost.Load(2), because Build loads the Line
-    /// prefab.
+    /// prefab. SetDialogue may run before or after Register, as long as it runs before that load.
     /// </summary>
     public static void Register()
     {
@@ -54,8 +85,64 @@
     }
 
     /// <summary>
+    /// Replaces the level-end dialogue of a level from 1 to 4 with five lines and five
+    /// yes-captions that line up index by index. An empty caption is allowed, a null one is not.
+    /// Both arrays are checked before either is stored, so a refused call leaves the level as it
+    /// was, and both are copied, so later changes to them do not reach the scene. Build reads the
+    /// dialogues when scene 2 loads: a change shows from the next SceneHost.Load(2) on, and a scene
+    /// that is already loaded keeps its texts.
+    /// </summary>
+    public static void SetDialogue(int level, string[] questions, string[] yesCaptions)
+    {
+        int k = Level(level);
+        string[] newLines = Checked(questions, nameof(questions));
+        string[] newCaptions = Checked(yesCaptions, nameof(yesCaptions));
+        lines[k] = newLines;
+        captions[k] = newCaptions;
+    }
+
+    /// <summary>
+    /// Puts the default dialogues of all four levels back.
+    /// </summary>
+    public static void ResetDialogues()
+    {
+        for (int k = 0; k < DefaultLines.Length; k++)
+        {
+            lines[k] = (string[])DefaultLines[k].Clone();
+            captions[k] = (string[])DefaultCaptions[k].Clone();
+        }
+    }
+
+    /// <summary>
+    /// A copy of the lines that the next Build gives the level, from 1 to 4.
+    /// </summary>
+    public static string[] DialogueLines(int level) => (string[])lines[Level(level)].Clone();
+
+    /// <summary>
+    /// A copy of the yes-captions that the next Build gives the level, from 1 to 4.
+    /// </summary>
+    public static string[] DialogueCaptions(int level) => (string[])captions[Level(level)].Clone();
+
+    static int Level(int level)
+    {
+        if (level < 1 || level > lines.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "The level must be from 1 to " + lines.Length + ".");
+        return level - 1;
+    }
+
+    static string[] Checked(string[] texts, string name)
+    {
+        if (texts == null) throw new System.ArgumentNullException(name);
+        if (texts.Length != LinesPerLevel)
+            throw new System.ArgumentException("A dialogue needs exactly " + LinesPerLevel + " entries, not " + texts.Length + ".", name);
+        if (texts.Contains(null))
+            throw new System.ArgumentException("A dialogue entry may not be null; use an empty string for no caption.", name);
+        return (string[])texts.Clone();
+    }
+
+    /// <summary>
     /// Every field of the GameManager is set here, before the first SceneHost.Step calls its Awake
-    /// and Start.
+    /// and Start. The dialogue texts come from the tables that SetDialogue and ResetDialogues fill.
     /// </summary>
     static void Build()
     {
@@ -122,7 +209,8 @@
         Btn("OkBtn", gm.WinCan, gm.OkBtnClickEvent);
 
         // The level-end dialogues of levels 1 to 4: a cloud with the question, a yes (AnsBtn1)
-        // and a no (AnsBtn2) button, and the character who talks.
+        // and a no (AnsBtn2) button, and the character who talks. Their texts are set at the end
+        // of Build from the dialogue tables.
         gm.MainQuetionObj = new GameObject[4];
         gm.CloudObj = new GameObject[4];
         gm.ButtonObj = new GameObject[4];
@@ -166,16 +254,17 @@
         gm.GirlTalkImg.AddComponent<Image>();
         gm.KissObj = Obj("KissObj", gm.MainQuetionObj[3], false);
 
-        // Each level has five lines, and its yes-caption array lines up with them index by index.
-        // In level 3, index 1 (the partner question) has an empty caption.
-        gm.AllQuetionLvl1 = new[] { "You found all the words!", "Do you like word games?", "What is your name?", "Hi", "See you in the next level!" };
-        gm.Btn1ofTrue = new[] { "Thanks", "Yes", "OK", "Hello", "Bye" };
-        gm.AllQuetionLvl2 = new[] { "Will you rate this game?", "Is it getting harder?", "Shall we go on?", "Keep finding words!", "See you soon!" };
-        gm.Btn2ofTrue = new[] { "Rate", "Yes", "Yes", "OK", "Bye" };
-        gm.AllQuetionLvl3 = new[] { "Share this game with a friend?", "Pick a dance partner", "Good choice!", "Let's dance", "Win level 5 to see the dance!" };
-        gm.Btn3ofTrue = new[] { "Share", "", "Yes", "Yes", "OK" };
-        gm.AllQuetionLvl4 = new[] { "Hi", "Did you miss me?", "Can I have a kiss?", "One more level to the dance!", "See you at level 5!" };
-        gm.Btn4ofTrue = new[] { "Hi", "Yes", "Yes", "OK", "Bye" };
+        // Each level's lines and yes-captions come from the dialogue tables, five of each, index
+        // by index. The GameManager gets its own copies, so whatever it does with them, and any
+        // later SetDialogue, stays out of the other.
+        gm.AllQuetionLvl1 = (string[])lines[0].Clone();
+        gm.Btn1ofTrue = (string[])captions[0].Clone();
+        gm.AllQuetionLvl2 = (string[])lines[1].Clone();
+        gm.Btn2ofTrue = (string[])captions[1].Clone();
+        gm.AllQuetionLvl3 = (string[])lines[2].Clone();
+        gm.Btn3ofTrue = (string[])captions[2].Clone();
+        gm.AllQuetionLvl4 = (string[])lines[3].Clone();
+        gm.Btn4ofTrue = (string[])captions[3].Clone();
     }
 
     /// <summary>
